Renaming a data type only re-validates the one being renamed. If two data types are both called A and one becomes C, the other can keep its duplicate-name error although the clash is gone. In the opposite case, renaming B to an existing A marks only the renamed one as invalid, and the existing A still looks fine.

After a rename, every data type in the same list should have a duplicate-name state that matches the names now in that list, and bindings to its validity should update. Users should not have to touch the other entry to clear or reveal an error.

The duplicate check depends on a whole list, but it runs for one object at a time. NameValidRule takes the parent list, selects every data type whose Name equals the target's Name and reports an error when the count is above one. The comment beside it says that for A, B, A both A entries get the error. That holds only if the rules run on both of them.

A rename does not bring that about. PropertyHasChanged calls the base method and, for NameProperty, raises a notice for IsValid on the same object. Nothing there reaches the other data types in the list, so each of them keeps whatever result its last check produced, even when the count behind that result has changed.

Take a list A, B, A where both A entries already carry the error, and rename the first to C. Under the present lines the first is checked again, its count is 1 and its duplicate error clears. The last A would now also count 1, but nobody asks, so it stays invalid. With the new lines it is picked up because it is invalid, its rules run, the error clears and it raises IsValid.

The opposite direction is A, B with both valid, and B renamed to A. Today the renamed entry counts 2 and gets the error while the existing A remains valid. With the new lines the existing A is picked up because its name equals the new one, it counts 2 as well and turns invalid. Both ends of the clash are then marked, which is what the comment in the rule already promises.

The first question is which siblings to revisit. The obvious choice is those matching the old name or the new one, but PropertyHasChanged is not given the old name, so I would need to stash it in a field from the setter. I can avoid that state. A sibling that should lose the error must currently be invalid, and one that should gain it must have the new name. So "not valid by itself, or same name as mine" covers both. It may include a sibling that is invalid for another reason, such as a dot in its name, but rerunning its rules just gives the same answer.

For the validity test I use IsSelfValid, not IsValid. IsValid on a CSLA object also takes child objects into account, and a data type with a broken member has nothing to do with this check. Rechecking every sibling unconditionally would be simpler still, but it would run the rules on entries that may never have been validated since loading, and a rename of one entry should not suddenly surface unrelated errors such as a dotted name elsewhere.

Next is the notice. CheckRules as it stands only calls BusinessRules.CheckRules for NameProperty and raises nothing itself, so a sibling's bindings would not learn of the new result. I wrap it in a small private step that compares IsSelfValid before and after and raises IsValid only when it differs. I deliberately do not raise Name on the sibling: its name has not changed, and the data type view model reacts to notices for that property. The public CheckRules keeps its behaviour for whoever calls it.

The new work belongs in PropertyHasChanged, not in the Name setter. As far as I know, CSLA skips that method while property checks are bypassed, so values copied in under a bypass should not set off checks across the list. It also runs after the base call, when the new name is in place, so the siblings count against current names. A data type without a parent list has no siblings, so the sibling step returns at once. I collect the affected siblings first and recheck them afterwards, because a handler for the notice could conceivably alter the list while I am still walking it.

There are limits. Removing a data type from the list can also end a clash, and that does not pass through a Name change, so it is outside this work. If two entries share a dotted name and one is renamed, the other loses the duplicate error but stays invalid because of the dot; its validity does not change, so it raises no notice. A view that displays the error text itself may therefore need a refresh, which still has to be checked. The comments in the header and in the rule should also say how the siblings get revisited.

Tests should pin both directions: with A, B, A checked, renaming one A to C leaves the other valid and raises IsValid on it once; with A, B, renaming B to A leaves both invalid. I would add a case where B becomes D and an unrelated valid sibling raises nothing, and one where a sibling that is invalid because of a dot stays invalid without a notice.

@@ -3,9 +3,12 @@
  * members, loaded from a DataTypeData record. Load copies the record's fields and builds the
  * member list through the dependency resolver. Validation requires a name, and NameValidRule
  * rejects a name that contains a dot or that another data type in the parent DataTypeInfoList also
- * uses. A Name change raises a change notice for IsValid so that bindings re-read it.
+ * uses. A Name change raises a change notice for IsValid so that bindings re-read it. It also runs
+ * the name rules again on the other data types in that list whose duplicate-name error can appear
+ * or clear with the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContinuousLinq;
 using Csla;
@@ -24,6 +27,10 @@
     {
 
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
+        /// <summary>
+        /// Has to be unique within the parent list. Setting it also updates the validity of the
+        /// other data types in that list.
+        /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -100,7 +107,8 @@
                 var target = (DataTypeInfo)context.Target;
                 // The data type itself is in the parent list, so a count above one means a
                 // duplicate. With names A, B, A in the list, the count for each A is 2 and both
-                // get the error.
+                // get the error once their rules run. After a rename, RecheckSiblingNames runs
+                // them on the other data types, whose count may have changed too.
                 var res = ((DataTypeInfoList)target.Parent).Where(t => t.Name.Equals(target.Name));
                 if (res.Count > 1)
                 {
@@ -129,6 +137,51 @@
             if (property == NameProperty)
             {
                 OnPropertyChanged("IsValid");
+                RecheckSiblingNames();
+            }
+        }
+
+        /// <summary>
+        /// Runs the name rules again on the other data types in the parent list whose
+        /// duplicate-name error can appear or clear because this Name has changed.
+        /// </summary>
+        private void RecheckSiblingNames()
+        {
+            var list = Parent as DataTypeInfoList;
+            if (list == null)
+            {
+                return;
+            }
+
+            // A sibling that shared the old name is already invalid, and one that clashes now has
+            // the new name, so the old name is not needed to find them. They are collected first
+            // because a handler of the change notice may alter the list.
+            var affected = new List<DataTypeInfo>();
+            foreach (DataTypeInfo sibling in list)
+            {
+                if (ReferenceEquals(sibling, this))
+                {
+                    continue;
+                }
+                if (!sibling.IsSelfValid || string.Equals(sibling.Name, Name))
+                {
+                    affected.Add(sibling);
+                }
+            }
+
+            foreach (var sibling in affected)
+            {
+                sibling.RecheckName();
+            }
+        }
+
+        private void RecheckName()
+        {
+            var wasValid = IsSelfValid;
+            CheckRules();
+            if (IsSelfValid != wasValid)
+            {
+                OnPropertyChanged("IsValid");
             }
         }
 
